In the online payment dialog, pressing Enter in the code box always starts a charge, even when an order has already been sent and the OK button is disabled. A stray Enter or second scan can therefore charge again while the first order is unresolved. Once an order is outstanding, Enter should check that order's status instead. If a different code was entered, tell the cashier it will not be charged and restore the original code. Holding Enter must not fire repeated queries, and Enter must never lead to manual payment confirmation. Charging before an order exists stays unchanged.

TxtInput_KeyDown has one reaction to Key.Return: it calls Pay() and marks the event handled. It never looks at OKButtonEnabled, although the comment on that property says it becomes false once Payfunction has an order on the platform, whether paid, pending or in doubt after a web error. The button is therefore protected against a second charge, assuming the view binds to the property, but the keyboard is not. The IsPaying check in Pay() only covers the time while a charge is running, and Pay() clears the flag as soon as Payfunction returns.

Suppose code 134500000000000001 was charged and the order is still pending, so OKButtonEnabled is false and IsPaying is false. With the present lines, Enter calls Pay(), which enters Payfunction again. That attempt sets ReturnPayway to null and goes on towards another charge. With the new lines, the same key press goes to QueryOutstandingOrder, which leaves the code as it is and asks for the status of the order identified by ClientSNCheck.

Simply ignoring Enter would stop the second charge, but it would leave the cashier with a dead key at the moment when the useful next step is to check the order. I also don't want to put the new condition inside Pay(), because that method is public and other code may call it directly. The decision belongs in the key handler, where the gap is. The handler still calls Pay() when OKButtonEnabled is true or IsPaying is true. In the second case Pay() returns at once, so Enter during a running charge behaves as it does today.

A second scan needs a little more care, because the text box may then hold another customer's code, or the old code with the new one appended. I keep the code of the latest charge attempt in orderInputCode, set in Payfunction next to PayReTryCount++. If the box holds 134500000000000001 followed by 286600000000000002, the present lines pass that combined text to another charge attempt. The new lines see that it differs from orderInputCode, put 134500000000000001 back, show a message that the new code will not be charged, and then query the first order. An empty box is also restored, but without the message, since nothing new was entered.

The query goes straight to QueryPayResut rather than through ActionQuery. The comment on queryCount says that ActionQuery offers manual confirmation after enough still-paying replies, and that is a poor thing to reach from a key that scanners also send: a few extra Enters could answer the prompts. Replies to an Enter query should still count towards that offer, because QueryPayResut probably does the counting, but only the query button can open the confirmation. Bypassing ActionQuery means the empty ClientSNCheck case needs its own check, so the helper shows the same query-failed constants and returns before querying.

Key repeat matters as well. If the cashier holds Enter while the charge goes through, repeated key events can arrive after Pay() has returned. Without a guard these would start status queries one after another, so the query branch ignores events where e.IsRepeat is true. They are still marked handled, so the text box doesn't process them. I leave repeats on the charge branch alone, since that path is meant to stay as it is.

Callers accept the payment when the dialog returns true or when ReturnPayway is not null, and they read the payway from that field. Neither the handler nor the helper writes ReturnPayway directly, so that contract holds. One visible consequence is that an order in doubt after a web error can no longer be charged again with Enter in the same dialog. That matches the disabled OK button, and the cashier has to resolve or leave that order first.

A test should pin down that Enter with OKButtonEnabled true starts a charge, and that Enter with it false and IsPaying false never does. It should also cover a different code being replaced by orderInputCode with the message shown, an unchanged code producing no message, an empty ClientSNCheck sending no query, and a repeated key event doing nothing on the query branch. The business objects are probably created inside the view model, so these tests may need a way to substitute IPaymentBusiness, which still has to be checked.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Set to false once Payfunction has an order on the platform, whether paid, pending or in
-        /// doubt after a web error.
+        /// doubt after a web error. While it is false, Enter in the code box queries that order
+        /// instead of charging again.
         /// </summary>
         private Boolean _okButtonEnabled = true;
 
@@ -139,6 +140,11 @@
         /// </summary>
         private string ClientSNCheck = "";
         private string OrderNo = "";
+        /// <summary>
+        /// The code used by the latest charge attempt; put back into InputCode when another code
+        /// is entered while that order is still outstanding.
+        /// </summary>
+        private string orderInputCode;
         /// <summary>
         /// Set to the platform order number when a LeShua-style query returns a final status.
         /// </summary>
@@ -204,16 +210,47 @@
         IPaymentBusiness payment = new PaymentBusiness();
 
         /// <summary>
-        /// Enter starts the charge; marking the event handled keeps the text box from also
-        /// processing the key.
+        /// Enter starts the charge, or queries the order once one has been sent; marking the event
+        /// handled keeps the text box from also processing the key.
         /// </summary>
         public void TxtInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                Pay();
+                // While a charge is running, Pay returns at once.
+                if (OKButtonEnabled || IsPaying)
+                {
+                    Pay();
+                }
+                else if (!e.IsRepeat)
+                {
+                    QueryOutstandingOrder();
+                }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Queries the order already sent, after putting back the code it was charged with.
+        /// Manual confirmation is left to the query button, so repeated Enter cannot confirm a
+        /// payment.
+        /// </summary>
+        private void QueryOutstandingOrder()
+        {
+            bool hasNewCode = !string.IsNullOrWhiteSpace(InputCode) && InputCode.Trim() != orderInputCode;
+            InputCode = orderInputCode;
+            if (hasNewCode)
+            {
+                CMessageBox.Show("当前订单尚未确认结果，新输入的付款码不会被收款！", 1, "");
+            }
+
+            if (string.IsNullOrWhiteSpace(ClientSNCheck))
+            {
+                CMessageBox.Show(ConstantMessages.AliPayQueryFailed + ConstantMessages.AliPayQueryFailedTxt, 1, "");
+                return;
+            }
+            Log4NetService.NotesToFile("回车查询：" + ClientSNCheck);
+            QueryPayResut();
         }
 
         /// <summary>
@@ -299,6 +336,7 @@
             IsPaying = true;
             isLastQueryResultSuccess = false;
             PayReTryCount++;
+            orderInputCode = InputCode;
 
             ReturnPayway = null;
             // One synchronous call sends the charge; its result carries the identifiers
